When a path object is written into memory the caller supplies, the segment array allocated for it is never released. Disposing the object skips it, and the next write forgets it, so every such write leaks native memory. A segment that fails to write also strands the array.

Disposing a path object, or deleting its pointer, should release the segment arrays of all structs it wrote into caller memory, but never that memory itself. Until then those structs must stay usable, even if the object is written again elsewhere. Rewriting the same address should release the array it replaces.

GetPointer makes up to two native allocations: one block for all the segments, and one for the struct itself when the caller passes no address. The cleanup treats both as a single unit. DeletePointer only frees anything when pointerHandle is set, svdrcw is nonzero and isExternalPointer is false. That last test is right for the struct, because caller memory is not ours to free, but it also shuts out the segment block, which this object always allocates itself.

The comment in GetPointer states the gap plainly: with a caller-supplied pointer, neither that memory nor the segment array is freed later. The first half is a sound ownership rule. The second half is a leak, since the address of the block lives only in the struct and in nativeStruct, and nativeStruct is overwritten by the next write.

Take an object with three segments, written to caller address A, then to caller address B, then disposed. Today the first call allocates a block of three strides and sets isExternalPointer. The second call begins with DeletePointer, which skips the free, and then allocates another block of three strides. Dispose skips again. Two blocks, six strides in all, stay allocated with no owner.

The shortest remedy would be to free nativeStruct.svdrcv in DeletePointer regardless of isExternalPointer. I reject it because GetPointer itself begins with DeletePointer. In the same sequence, the write to B would free the array that the struct at A still points to. Today that struct remains readable after the second write, and a caller that places one object in two slots is entitled to rely on it. Swapping a leak for a dangling pointer would be a bad trade.

So the two lifetimes need to come apart. The struct this object allocates for itself keeps its present rule: the next GetPointer releases it. Segment arrays behind structs in caller memory last until DeletePointer or Dispose. I move the existing body into a private ReleaseOwnPointer, have GetPointer call that, and let DeletePointer call it and then release the external arrays as well.

A single extra field for the last external array is not enough, because several addresses can be live at once. I keep a dictionary, externalSegments, from struct address to segment block. With the same example, after the two writes it holds entries for A and B, both structs are intact, and Dispose frees both blocks and clears the dictionary. Neither A nor B itself is freed, as today.

Keying by address also settles the repeated write. If the object is written to A with three segments and then to A again with five, the struct at A now refers to the second block, so the first has no reader left. TrackExternalSegments frees the first block and records the second. Today the first would simply be lost. If the later write has no segments, the address handed to the helper is zero, so the old entry goes and no new one takes its place.

Order matters there. I call the helper after Marshal.StructureToPtr, not before. If the replaced block were freed at the start of GetPointer and building the new struct then failed, the caller would be left with an old struct pointing at freed memory. Done last, the old struct stays whole until it has been overwritten.

Failure while filling the block is the other way an array loses its owner. The block is allocated, then Points is copied to an array and each oxyiyk is built and written into its slot. If the third of five segments throws, nativeStruct has not yet been assigned, so nothing remembers the block and five strides are lost, whether or not the caller supplied an address. I wrap that stretch in a try whose catch frees the block and rethrows with a bare throw, so the caller gets the same exception as before.

That catch is deliberately narrow. It covers the step that runs through every segment, where a failure is most plausible. If the allocation of the struct or the final copy into caller memory fails, the block is still stranded, as it is now. Covering that as well would mean wrapping most of the method, and I prefer to keep the ordinary path easy to read.

There is one change callers can notice: after DeletePointer or Dispose, a struct in caller memory still holds the address of its segment array, but that array is gone. I considered resetting that field in the caller's struct and decided against it, because the caller may already have freed the memory and the write would land in something unrelated. The comment on DeletePointer therefore says that those structs must not be read afterwards.

This is also the part that needs a look at the calling code. Code that disposes the path object while native code still uses the external struct would now have to dispose it later, and code that frees the segment array by hand would free it twice. A raw copy of the struct kept elsewhere shares the same array and ends with it. I expect such uses are rare, but it still has to be checked. Callers that never dispose the object keep leaking as they do today, since I add no finalizer.

I keep pointerHandle, isExternalPointer and nativeStruct, because the class is partial and another part probably could refer to them. Several comments do need mending: the header, the remark on isExternalPointer, the one on the conversion operator, the summary of GetPointer and the note near its end. A conversion to IntPtr still invalidates the pointer from the previous conversion, and it leaves structs in caller memory alone. The signatures of GetPointer and DeletePointer stay as they are.

Tests should pin down the lifetimes. One writes an object to two caller buffers, reads both structs back through the pointer constructor and expects the segments in each before anything is disposed. One converts to IntPtr in between and expects the external struct to remain readable. One rewrites the same buffer with a different number of segments and reads the new set. One calls Dispose twice, where the second call must find nothing left to free. A last one passes a segment that throws while being written, expects that exception unchanged, and expects a later GetPointer on the same object to work once Points is valid.

@@ -4,8 +4,10 @@
  * pointer and builds an oxyiyk for each entry in its segment array, and another copies an existing
  * IDocumentPathObject. GetPointer goes the other way: it fills a new oxyiyj, writes the segments
  * into a freshly allocated array, and stores the struct at a given or newly allocated address.
- * nativeStruct and pointerHandle remember that last write, so DeletePointer can release the memory
- * this object allocated; Dispose calls it, and so does the start of every GetPointer.
+ * nativeStruct and pointerHandle remember that last write, and externalSegments remembers the
+ * segment array behind every struct written to a given address. DeletePointer, which Dispose
+ * calls, releases all of them; the start of every GetPointer releases only the last struct this
+ * object allocated itself, so structs in caller memory stay usable until DeletePointer runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
 	private nint pointerHandle = nint.Zero;
 
 	/// <summary>
-	/// True when GetPointer wrote into caller-supplied memory, in which case DeletePointer frees
-	/// nothing.
+	/// True when the last GetPointer call wrote into caller-supplied memory, which this object
+	/// never frees. The segment array of such a struct is kept in externalSegments.
 	/// </summary>
 	private bool isExternalPointer;
+
+	/// <summary>
+	/// Segment arrays of the structs written into caller-supplied memory, keyed by the address of
+	/// the struct. This object allocated the arrays, so DeletePointer frees them.
+	/// </summary>
+	private readonly Dictionary<nint, nint> externalSegments = new Dictionary<nint, nint>();
 
 	/// <summary>
 	/// Copy of the last struct written, kept so DeletePointer can reach its segment array and its
@@ -284,8 +292,9 @@
 	}
 
 	/// <summary>
-	/// Each conversion calls GetPointer, which first releases memory this object allocated on the
-	/// previous call, so an earlier pointer from the same object must not be used afterwards.
+	/// Each conversion calls GetPointer, which first releases the struct this object allocated on
+	/// the previous call, so a pointer from an earlier conversion must not be used afterwards.
+	/// Structs written into caller-supplied memory are not affected.
 	/// </summary>
 	public static implicit operator IntPtr(PdfiumPathObject settings)
 	{
@@ -378,11 +387,43 @@
 	}
 
 	/// <summary>
+	/// Releases everything GetPointer allocated for this object: the last struct it allocated
+	/// itself, and the segment array behind every struct it wrote into caller-supplied memory.
+	/// Such structs are left as they are and must not be read afterwards.
+	/// </summary>
+	public void DeletePointer()
+	{
+		ReleaseOwnPointer();
+		foreach (nint segments in externalSegments.Values)
+		{
+			Marshal.FreeHGlobal(segments);
+		}
+		externalSegments.Clear();
+	}
+
+	/// <summary>
+	/// Records the segment array of a struct just written to a caller-supplied address and frees
+	/// the array of the struct that was overwritten there, if this object wrote it.
+	/// </summary>
+	private void TrackExternalSegments(nint address, nint segments)
+	{
+		if (externalSegments.TryGetValue(address, out nint replaced))
+		{
+			Marshal.FreeHGlobal(replaced);
+			externalSegments.Remove(address);
+		}
+		if (segments != IntPtr.Zero)
+		{
+			externalSegments.Add(address, segments);
+		}
+	}
+
+	/// <summary>
 	/// Frees the segment array and then the struct only when a handle exists, the stored struct has
 	/// a nonzero svdrcw, and the memory was not supplied by the caller. The handle is cleared in
 	/// every case.
 	/// </summary>
-	public void DeletePointer()
+	private void ReleaseOwnPointer()
 	{
 		if (pointerHandle != IntPtr.Zero && nativeStruct.svdrcw != 0 && !isExternalPointer)
 		{
@@ -404,12 +445,13 @@
 	}
 
 	/// <summary>
-	/// Starts with DeletePointer, so at most one allocation made by this method stays live per
-	/// object.
+	/// Starts with ReleaseOwnPointer, so at most one struct allocated by this method stays live per
+	/// object. Segment arrays of structs in caller-supplied memory live until DeletePointer runs or
+	/// the same address is written again.
 	/// </summary>
 	public nint GetPointer(nint? pointer = null)
 	{
-		DeletePointer();
+		ReleaseOwnPointer();
 		oxyiyj structs = default(oxyiyj);
 		structs.svdrck = FillColor.R;
 		structs.svdrcl = FillColor.G;
@@ -444,12 +486,21 @@
 			// One block holds all segments, and each oxyiyk writes its own struct into its slot of
 			// that block.
 			structs.svdrcv = Marshal.AllocHGlobal(num * Points.Count);
-			IPathSegment[] array = Points.ToArray();
-			for (int i = oxyjch.gvdrlk(0); i < Points.Count; i += oxyjch.gvdrlk(1))
+			try
 			{
-				nint ptr = new IntPtr(structs.svdrcv.ToInt64() + i * num);
-				oxyiyk obj = new oxyiyk(array[i]);
-				obj.GetPointer(ptr);
+				IPathSegment[] array = Points.ToArray();
+				for (int i = oxyjch.gvdrlk(0); i < Points.Count; i += oxyjch.gvdrlk(1))
+				{
+					nint ptr = new IntPtr(structs.svdrcv.ToInt64() + i * num);
+					oxyiyk obj = new oxyiyk(array[i]);
+					obj.GetPointer(ptr);
+				}
+			}
+			catch
+			{
+				// No field refers to the block yet, so it is freed before the exception leaves.
+				Marshal.FreeHGlobal(structs.svdrcv);
+				throw;
 			}
 		}
 		else
@@ -460,8 +511,8 @@
 		// checks before calling FreeStruct.
 		structs.svdrcw = oxyjch.gvdrlk(1);
 		nativeStruct = structs;
-		// With a caller-supplied pointer, DeletePointer later frees neither that memory nor the
-		// segment array allocated above.
+		// With a caller-supplied pointer, DeletePointer later frees the segment array allocated
+		// above but never that memory.
 		isExternalPointer = pointer.HasValue;
 		if (!pointer.HasValue)
 		{
@@ -469,6 +520,11 @@
 		}
 		pointerHandle = pointer.Value;
 		Marshal.StructureToPtr(structs, pointer.Value, (oxyjch.gvdrlk(0) != 0) ? true : false);
+		if (isExternalPointer)
+		{
+			// Runs after the write, so a struct being replaced keeps its segments until then.
+			TrackExternalSegments(pointer.Value, structs.svdrcv);
+		}
 		return pointer.Value;
 	}
 }
